When creating the tables in any of the three databases fails, the failure is handled badly. If undoing the work also fails, that second error escapes to the caller and the real cause is never logged. If the transaction cannot be started, the connection is left open and may keep the file in use.

The original error should always be logged, with any rollback error logged after it, and a failed rollback should no longer throw at the caller. A connection must never stay open after a failed start. Errors from opening or starting should still reach the caller unlogged, as today.

The three methods that create tables share one shape. Each creates the database file, gets a connection, opens it, begins a transaction, and only then enters a try block that runs the script statements and commits. The catch block calls tran.Rollback(), closes the connection and finally hands the exception to ExceptionHelper under the log policy. The ordinary failure, where a statement is rejected and the rollback works, is handled well enough. Two less ordinary failures are not.

The first is a rollback that throws. In the catch block the call to Rollback stands before the call to HandleException, with nothing guarding it. If Rollback throws, control leaves the catch at once, the logging line is never reached, and the new exception travels out to the caller. The exception that explains why the schema could not be built is then lost, and what the caller receives is only a complaint about the rollback.

This is not a far-fetched case with SQLite. On certain errors, a full disk or an I/O error among them, the engine may end the transaction by itself. A later Rollback then finds no active transaction, and the provider reports that by throwing. So the failures whose cause matters most are the ones likely to hide it.

The second failure comes earlier. connection.Open() and connection.BeginTransaction() both run before the try, so the finally block does not cover them. If Open succeeds and BeginTransaction throws, for instance because another connection holds the write lock, nothing closes the connection. It stays open until the garbage collector happens to reach it, and until then it may hold the database file, which can get in the way of deleting or recreating that file.

The obvious fix for the second case is to move both calls inside the existing try. I decide against it, because the catch there logs and does not rethrow. A database that cannot be opened would turn from an exception the caller sees into a quiet return, and the comment in the waybill method states that these exceptions are meant to reach the caller unlogged. Wrapping each body in a using block would keep that contract, but it would indent three whole methods for the sake of two calls. A small private method that opens the connection, begins the transaction, and on any exception closes the connection and rethrows gives the same guarantee with one line at each call site. I use a bare throw so that the stack trace survives.

For the rollback I want a second private method that takes the transaction and the exception that caused the failure. It tries the rollback, keeps any exception from it in a local, logs the cause, and then logs the rollback exception if there is one. Writing a nested try into three catch blocks would work as well, but the order of these steps is easy to get wrong, and I would rather have it in one place than in three copies that can drift apart.

The order is deliberate. The rollback still comes before the logging, as it does now, so a slow log target does not keep the transaction open longer than needed. The cause is logged before the rollback error, so anyone reading the log meets the reason first and the consequence second. I do not drop the rollback error, even though it is often just a sign that the engine has already cleaned up, because it can also point to a separate problem.

Take a script of three statements where the second one fails with a full disk and the engine has already ended the transaction. Today Rollback throws, the full-disk exception is never logged, and the method throws the rollback error. With the new behaviour the rollback error is caught and held, the full-disk exception is logged, the rollback error is logged after it, and the method returns normally, just as it already does when a statement fails and the rollback succeeds.

Now take a database where Open succeeds but BeginTransaction throws because the file is locked. Today the exception reaches the caller and the connection is still open. Afterwards the same exception reaches the caller, still unlogged, and the connection is closed. If Open itself fails, Close is called on a connection that never opened, which ADO.NET allows and treats as nothing to do.

Two details in the catch blocks go away as a result. The null test on tran has no purpose, since the try is only entered once BeginTransaction has returned. The Close inside the catch merely repeats the one in finally, so I leave closing to finally, which also runs if the logging call throws. The two comments in the waybill method that describe this flow need to be brought into line with it.

Callers notice one difference: a failed rollback no longer surfaces as an exception. ImageInputDBTask calls the waybill and image methods when a database is missing or has no tables, and it already has to live with a silent return after a failed statement, so this makes the outcome uniform rather than adding a new kind. Whether creation should report failure at all is a separate question that I leave alone.

A test should cover each of the three databases. With another connection holding the write lock, creation should throw, and once that lock is released the file should be deletable, which shows that no connection was left behind. With a statement that fails after the transaction has already ended, for example a script containing its own ROLLBACK followed by invalid SQL, the method should return without throwing, and the log should hold the SQL error first and the rollback error second. A normal run should still commit every table and log nothing.

@@ -173,14 +173,13 @@
         public static void CreateTableInWaybillInputDB()
         {
             // CreateDataBase, opening the connection and starting the transaction sit outside the
-            // try, so their exceptions reach the caller unlogged.
+            // try, so their exceptions reach the caller unlogged. OpenWithTransaction closes the
+            // connection before it lets such an exception through.
             SQLiteFactory.WaybillInputDB().CreateDataBase();
 
             SQLiteConnection connection = SQLiteFactory.WaybillInputDB().CreateSqLiteConnection();
 
-            connection.Open();
-
-            SQLiteTransaction tran = connection.BeginTransaction();
+            SQLiteTransaction tran = OpenWithTransaction(connection);
 
             try
             {
@@ -194,17 +193,14 @@
                 }
 
                 // Commit happens only after every statement has succeeded. On failure the catch
-                // rolls back, closes the connection and logs without rethrowing, so the caller
-                // gets no signal that the schema is missing.
+                // rolls back and logs without rethrowing, even if the rollback fails too, so the
+                // caller gets no signal that the schema is missing. The finally below closes the
+                // connection.
                 tran.Commit();
             }
             catch (Exception exception)
             {
-                if (tran != null) { tran.Rollback(); }
-
-                connection.Close();
-
-                ExceptionHelper.HandleException(exception, PolicyEmnu.LogPolicy);
+                RollbackAndLog(tran, exception);
             }
             finally
             {
@@ -223,9 +219,7 @@
 
             SQLiteConnection connection = SQLiteFactory.ImgInputDB().CreateSqLiteConnection();
 
-            connection.Open();
-
-            SQLiteTransaction tran = connection.BeginTransaction();
+            SQLiteTransaction tran = OpenWithTransaction(connection);
 
             try
             {
@@ -241,15 +235,11 @@
             }
             catch (Exception exception)
             {
-                if (tran != null) { tran.Rollback(); }
-
+                RollbackAndLog(tran, exception);
+            }
+            finally
+            {
                 connection.Close();
-
-                ExceptionHelper.HandleException(exception, PolicyEmnu.LogPolicy);
-            }
-            finally
-            {
-                connection.Close();
             }
         }
 
@@ -262,9 +252,7 @@
 
             SQLiteConnection connection = SQLiteFactory.BasicDataDB().CreateSqLiteConnection();
 
-            connection.Open();
-
-            SQLiteTransaction tran = connection.BeginTransaction();
+            SQLiteTransaction tran = OpenWithTransaction(connection);
 
             try
             {
@@ -281,15 +269,57 @@
             }
             catch (Exception exception)
             {
-                if (tran != null) { tran.Rollback(); }
-
+                RollbackAndLog(tran, exception);
+            }
+            finally
+            {
                 connection.Close();
-
-                ExceptionHelper.HandleException(exception, PolicyEmnu.LogPolicy);
-            }
-            finally
-            {
+            }
+        }
+
+        /// <summary>
+        /// 打开连接并开始事务，失败时关闭连接
+        /// </summary>
+        private static SQLiteTransaction OpenWithTransaction(SQLiteConnection connection)
+        {
+            try
+            {
+                connection.Open();
+
+                return connection.BeginTransaction();
+            }
+            catch
+            {
+                // The calling method has not entered its own try yet, so the connection has to be
+                // closed here. The exception itself still goes to the caller.
                 connection.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务并记录导致失败的异常
+        /// </summary>
+        private static void RollbackAndLog(SQLiteTransaction tran, Exception cause)
+        {
+            Exception rollbackException = null;
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // SQLite may end the transaction itself on errors such as a full disk, and
+                // Rollback then throws. That must not hide the cause.
+                rollbackException = exception;
+            }
+
+            ExceptionHelper.HandleException(cause, PolicyEmnu.LogPolicy);
+
+            if (rollbackException != null)
+            {
+                ExceptionHelper.HandleException(rollbackException, PolicyEmnu.LogPolicy);
             }
         }
 
